Make deadlock recovery in the activity that clears the FrcTransmissionRequired flag dependable and adjustable. Today a deadlock is retried only if the outermost exception's message mentions it, so a wrapped one faults the workflow at once. The retry count and one-second pause are also fixed. Wrapped deadlocks should be retried too, and workflow authors should be able to set or bind both values per activity, with zero retries allowed. Untouched activities keep three retries, one second apart. A negative count, a negative pause or one over a minute should be rejected at design time for literals, and before any update at run time.

The recovery path in Execute rests on one test in the catch block: e.Message.Contains("deadlock") together with retryCount < 3. If both hold, the activity counts a retry, writes a warning, sleeps for 1000 milliseconds and goes round again. Anything else is logged as an error and rethrown, which faults the activity. That shape is sound, but it has two weak spots: what counts as a deadlock, and how much the workflow author can say about the retries.

The first weakness is that only the outermost exception is looked at. Data access layers commonly wrap the database's own error in a general save failure, and the useful text then sits in InnerException. I have not confirmed how the data layer used here reports it, so that still has to be checked, but the present test gives the wrong answer whenever wrapping happens. It also fails quietly, because the retry simply never starts.

Take an exception whose message is "The save failed" and whose inner exception says "Transaction was deadlocked on lock resources". Under the present lines Contains looks at "The save failed", returns false, and the first deadlock is rethrown with retryCount still 0. Under the new lines the inner message matches, 0 is below the default limit of 3, retryCount becomes 1, and the activity pauses one second before trying again.

The second weakness is that the 3 and the 1000 are literals inside the catch block. A workflow that updates many rows under contention may want more attempts with shorter pauses, while one with its own fault handling may want none at all. Neither is possible without changing the activity for everybody. Since this is a workflow activity, the natural place for such settings is a pair of dependency properties that can be given a literal or bound; ErtsInventoryId is already a dependency property, though the validator insists on a binding for it when the activity has a parent.

So I add MaxDeadlockRetries and DeadlockRetryDelay, registered with default metadata of 3 and one second. The defaults matter because ProcessErtsInventoryUpdateActivity creates this activity with the parameterless constructor and knows nothing about the new settings. Putting the defaults in the metadata, and not assigning them in the constructor, means an untouched activity carries no explicit value and simply reads the default.

With those defaults the arithmetic stays as it is. A plain deadlock on every attempt is retried at retryCount 0, 1 and 2 and rethrown at 3, which is four attempts and three pauses both before and after. With a limit of 5 and a delay of 250 milliseconds, the new lines allow six attempts with five pauses of a quarter second, whereas today the same failure always stops after the fourth attempt.

The loop header has to change along with the limit. It currently reads while (retryCount < 4), which is harmless only because the catch block rethrows before the count gets there. If the limit became adjustable and the 4 stayed, a limit of 5 would let retryCount reach 4, the loop would end by its own test, and the activity would go on to return Closed without having saved. That is the worst outcome available here, so I make the loop unconditional and leave the decision to give up solely with the catch block.

For detection I walk the InnerException chain in a small helper, IsDeadlock, and apply the same "deadlock" text test at each level. Matching on the database's error number would be stricter, but it would tie the activity to a particular provider's exception type, and I do not know that this type survives up to this point. The walk accepts everything the present test accepts and adds only wrapped cases. The outer exception is still what gets logged and rethrown, so fault handlers see the same object as before.

There is one limit to that walk: an AggregateException exposes just its first inner exception through InnerException, so a deadlock in a later sibling would be missed. I do not expect that from a synchronous save, and going through every branch would complicate the helper for little gain.

Adjustable values also bring bad values, and the delay is the dangerous one. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so a careless binding could hang the workflow without any error. Other negative values would make Sleep throw from inside the catch block and hide the deadlock. I therefore reject every negative delay. I also cap the delay at one minute, because Execute sleeps on the thread that runs the workflow and a long pause would hold it idle. Zero is fine and means retrying immediately.

For the count I reject only negatives. Zero is a meaningful setting: the test 0 < 0 is false, so the first deadlock is rethrown directly. A negative count would behave the same as zero by accident, but it more likely signals a mistake, and saying so is more helpful than silently accepting it.

These rules have to be applied in two places. The validator can judge a literal while the workflow is being designed or compiled, so it adds a validation error for it, whether or not the activity has a parent. A bound value does not exist until the workflow runs, so the validator skips it and Execute checks it next to the existing empty Guid check, throwing InvalidOperationException before it enters the loop. Both places share the same two helpers, so the range and the wording cannot drift apart. For a bound delay of minus one millisecond the text reads "DeadlockRetryDelay must be between 00:00:00 and 00:01:00, but is -00:00:00.0010000."

I considered replacing the sleep with a workflow timer, so that the thread is released during the pause. That would make the activity asynchronous, returning Executing and closing later from an event, with consequences for cancellation and persistence in the workflows around it. It is a different piece of work, and the one-minute cap keeps the cost of the blocking pause bounded. The validation numbers 5002 and 5003 are my choice and should be checked against those used by other activities.

Tests should pin the default case at four attempts, a wrapped deadlock that succeeds on the second attempt, a non-deadlock exception that is rethrown after one attempt, and zero retries giving a single attempt. A limit of 5 deserves its own case with five deadlocks followed by a success, because it proves that the old bound of 4 no longer matters. For the settings, I would check literals of -1 retries, a negative delay and a delay of 61 seconds against the validator, confirm that exactly one minute passes, and confirm that bound values outside the range fault before any update is tried.

@@ -1,9 +1,10 @@
 /*
  * Clears the FrcTransmissionRequired flag on one ERTS inventory row, identified by the bound
  * ErtsInventoryId, as a synchronous workflow activity. Execute creates a data context, marks the
- * row for update and saves. When the exception message mentions a deadlock, it pauses one second
- * and retries. A nested validator checks at design time that the id property is bound whenever the
- * activity sits inside a parent.
+ * row for update and saves. When the exception or one it wraps mentions a deadlock, it pauses for
+ * DeadlockRetryDelay and retries, up to MaxDeadlockRetries times. A nested validator checks at
+ * design time that the id property is bound whenever the activity sits inside a parent, and that
+ * literal retry settings are within range.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,36 @@
             set { SetValue(ErtsInventoryIdProperty, value); }
         }
 
+        // Execute sleeps on the thread that runs the workflow, so the pause is kept short.
+        private static readonly TimeSpan LongestDeadlockRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Counts retries after the first attempt, so 0 turns retrying off.
+        public static readonly DependencyProperty MaxDeadlockRetriesProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<UpdateFrcTransmissionRequiredIndicatorActivity>(x => x.MaxDeadlockRetries),
+                typeof(int),
+                typeof(UpdateFrcTransmissionRequiredIndicatorActivity),
+                new PropertyMetadata(3));
+
+        public static readonly DependencyProperty DeadlockRetryDelayProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<UpdateFrcTransmissionRequiredIndicatorActivity>(x => x.DeadlockRetryDelay),
+                typeof(TimeSpan),
+                typeof(UpdateFrcTransmissionRequiredIndicatorActivity),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        public int MaxDeadlockRetries
+        {
+            get { return (int)GetValue(MaxDeadlockRetriesProperty); }
+            set { SetValue(MaxDeadlockRetriesProperty, value); }
+        }
+
+        public TimeSpan DeadlockRetryDelay
+        {
+            get { return (TimeSpan)GetValue(DeadlockRetryDelayProperty); }
+            set { SetValue(DeadlockRetryDelayProperty, value); }
+        }
+
         public UpdateFrcTransmissionRequiredIndicatorActivity()
         {
             InitializeComponent();
@@ -51,12 +82,19 @@
             Check.PropertyNotEmptyGuid(ErtsInventoryId,
                 this.GetMemberName(activity => activity.ErtsInventoryId));
 
+            // Bound settings are first known here, so the validator's range check is repeated.
+            int maxRetries = MaxDeadlockRetries;
+            TimeSpan retryDelay = DeadlockRetryDelay;
+            string settingsError = GetMaxDeadlockRetriesError(maxRetries)
+                ?? GetDeadlockRetryDelayError(retryDelay);
+            if (settingsError != null)
+                throw new InvalidOperationException(settingsError);
+
             #endregion
-            // retryCount counts retries, not attempts. The first try plus three deadlock retries
-            // makes at most four attempts; a deadlock on the fourth fails the retryCount < 3 test
-            // and is rethrown, so the loop's own exit test never turns false.
+            // retryCount counts retries, not attempts, so there are at most maxRetries + 1
+            // attempts. The loop ends only by the break after a save or by the rethrow below.
             int retryCount = 0;
-            while (retryCount < 4)
+            while (true)
             {
                 try
                 {
@@ -77,14 +115,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The match is on message text only; any other exception, or a deadlock once
-                    // three retries are used, is logged and rethrown, so the activity faults
-                    // instead of closing.
-                    if (e.Message.Contains("deadlock") && retryCount < 3)
+                    // Any other exception, or a deadlock once the allowed retries are used, is
+                    // logged and rethrown, so the activity faults instead of closing.
+                    if (IsDeadlock(e) && retryCount < maxRetries)
                     {
                         retryCount++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCount);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelay);
                         continue;
                     }
                     Logger.Error("Throwing the exception", e);
@@ -92,6 +129,18 @@
                 }
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        // The match is on message text only, but covers wrapped exceptions, since a save failure
+        // may carry the database's own message further down the chain.
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("deadlock"))
+                    return true;
+            }
+            return false;
         }
 
         private static void CheckErtsInventoryId(UpdateFrcTransmissionRequiredIndicatorActivity activity,
@@ -113,6 +162,40 @@
                     propertyName);
 
                 errors.Add(err);
+            }
+        }
+
+        // Both helpers return null when the value is acceptable.
+        private static string GetMaxDeadlockRetriesError(int maxRetries)
+        {
+            return maxRetries < 0
+                ? string.Format("MaxDeadlockRetries must not be negative, but is {0}.", maxRetries)
+                : null;
+        }
+
+        private static string GetDeadlockRetryDelayError(TimeSpan retryDelay)
+        {
+            return retryDelay < TimeSpan.Zero || retryDelay > LongestDeadlockRetryDelay
+                ? string.Format("DeadlockRetryDelay must be between {0} and {1}, but is {2}.",
+                    TimeSpan.Zero, LongestDeadlockRetryDelay, retryDelay)
+                : null;
+        }
+
+        private static void CheckRetrySettings(UpdateFrcTransmissionRequiredIndicatorActivity activity,
+            ValidationErrorCollection errors)
+        {
+            // A bound value does not exist until the workflow runs, so only literals are checked.
+            if (activity.GetBinding(MaxDeadlockRetriesProperty) == null)
+            {
+                string error = GetMaxDeadlockRetriesError(activity.MaxDeadlockRetries);
+                if (error != null)
+                    errors.Add(new ValidationError(error, 5002, false, MaxDeadlockRetriesProperty.Name));
+            }
+            if (activity.GetBinding(DeadlockRetryDelayProperty) == null)
+            {
+                string error = GetDeadlockRetryDelayError(activity.DeadlockRetryDelay);
+                if (error != null)
+                    errors.Add(new ValidationError(error, 5003, false, DeadlockRetryDelayProperty.Name));
             }
         }
 
@@ -133,6 +216,7 @@
                 {
                     UpdateFrcTransmissionRequiredIndicatorActivity.CheckErtsInventoryId(litAct, errors);
                 }
+                UpdateFrcTransmissionRequiredIndicatorActivity.CheckRetrySettings(litAct, errors);
                 return errors;
             }
         }
